The game's shared state records when a donation was last made, how long the boss button stays closed and how many roulette ads are allowed, but it cannot say what is left of any of them. Each screen has to work that out itself, and the ranking screen already carries its own ten-minute donation rule. We want one shared answer for the remaining donation and boss waits, whether a donation is open now, how many roulette ads remain, and a minutes-and-seconds countdown text. Answers must follow the time the caller supplies. Existing values and behaviour stay unchanged.

The class keeps the raw ingredients of several limits and stops there. DonateTime holds a moment and starts at DateTime.MinValue, BossButtonTime is 30 * 60, and RulletAdMaxCount is 3. None of these lines turns the numbers into what a player wants to know, which is how long the wait still is or how many tries remain. Any screen that wants to show that must repeat the arithmetic.

The donation rule shows where this leads. RankUI decides on its own that a donation is open when DonateTime equals DateTime.MinValue, or when its server time is later than DonateTime.AddMinutes(10). The ten minutes live there as a bare literal, while the state they refer to lives here. A second screen with a countdown would need the same literal and the same special treatment of MinValue, and the two could drift apart without anyone noticing.

I want the answers to sit beside the values they depend on. DonateWaitMinutes gives the ten a name next to DonateTime. IsDonateReady answers the yes-or-no question, DonateWaitLeft gives the remaining span, BossButtonWaitLeft does the same for the boss button, and RulletAdRemain gives the number of ads left. The two waits share one calculation, WaitLeft, so the treatment of "never happened" and of a finished wait is written once. WaitLeftText turns any such span into a countdown.

An obvious alternative is for the class to read the clock itself, which would make the calls shorter. I decide against it because RankUI compares with a value called ServerNow and AbilityUI stores ServerTime, so the program evidently cares about server time. Reading the device clock here would give answers that disagree with those screens. Every time-based method therefore takes the current time as an argument, which also makes them easy to test.

The boundary needs care. RankUI uses a strict comparison, so at exactly ten minutes a donation is still closed. IsDonateReady has to agree with that, so it is also strict and is not derived from the remaining span being zero. With DonateTime at 12:00:00 and the current time at 12:10:00, DonateWaitLeft is zero while IsDonateReady is false, and one second later it is true. That single instant is harmless for a label, but a screen that enables a button should ask IsDonateReady and not look at the span.

A worked case shows the gain. With DonateTime at 12:00:00 and a current time of 12:03:30, the present lines yield only the stored 12:00:00, and the caller must know about the ten minutes to get further. With the new methods, DonateWaitLeft returns six minutes and thirty seconds, and WaitLeftText makes "06:30" of it. For the boss button, a last meeting at 12:00:00 and a current time of 12:20:00 leave ten minutes, because BossButtonTime evaluates to 1800, which I read as seconds.

The boss wait differs from the donation in one respect: LastBossTime is a key handed to PlayerPrefs.GetInt, not a moment. I do not want to guess here how the stored integer maps to a date, so BossButtonWaitLeft takes the moment as an argument and leaves the conversion to the caller. The stored integer is probably a count of seconds from some epoch, but that still has to be checked in whichever screen adopts this. BossButtonTime is read on each call, so a changed value takes effect at once.

Some inputs sit at the edges. A start of DateTime.MinValue means there is nothing to wait for, so WaitLeft returns zero without doing any subtraction. If the current time is earlier than the start, the result is longer than the full wait; I leave that uncapped, because it is the true distance to the opening moment and matches the comparison in RankUI. The span is computed from differences, so adding a wait to an extreme date cannot overflow. Negative results become zero.

The text rounds part seconds up, so a player never sees "00:00" while time is still running; 400 milliseconds reads "00:01". Minutes are not folded into hours, so a ninety-minute span reads "90:00". RulletAdRemain subtracts RulletAdCount from the maximum and stops at zero: a count of 2 gives 1, and a count of 4 gives 0 and not -1. It does not judge whether the count belongs to an earlier day. Resetting the counter is probably done elsewhere, and this method simply trusts the current value.

Nothing existing changes name, type or starting value, so current readers and writers are unaffected, and RankUI keeps its own literal until someone moves it over. The header comment should mention the new role, since it describes only stored state. Tests should pin the MinValue case, a point midway through the wait, both sides of the ten-minute boundary including the exact instant, an expired wait, the rounding in the text, and the floor at zero for ads. Because the inputs are static fields, each test should restore DonateTime and RulletAdCount afterwards.

@@ -4,6 +4,8 @@
  * for daily and ad features. Because nearly every field is static, all code reading them shares
  * one copy no matter how many components exist. Only des, uipay and LPayInfo belong to an
  * individual component.
+ * It also answers what is left of the donation wait, the boss button wait and the roulette ad
+ * allowance. The caller always passes the current time, so server time can be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 
     public const int RulletAdMaxCount = 3;
 
+    /// <summary>
+    /// Roulette ads still allowed by the current RulletAdCount, never below zero.
+    /// </summary>
+    public static int RulletAdRemain()
+    {
+        int remain = RulletAdMaxCount - RulletAdCount;
+        return remain > 0 ? remain : 0;
+    }
+
     public static string RankBuildVI = "2";
     public static string RankTopVI = "3";
 
@@ -56,6 +67,15 @@
     /// Evaluates to 1800.
     /// </summary>
     public static int BossButtonTime = 30 * 60;
+
+    /// <summary>
+    /// Time until the boss button opens again. LastBossTime is only a PlayerPrefs key, so the
+    /// caller passes the moment itself.
+    /// </summary>
+    public static TimeSpan BossButtonWaitLeft(DateTime lastBoss, DateTime now)
+    {
+        return WaitLeft(lastBoss, TimeSpan.FromSeconds(BossButtonTime), now);
+    }
 
     public static Money total_money = new Money("0");
     public static Money money_per_sec = new Money("0");
@@ -104,6 +124,21 @@
     public static Money DonateMoney = new Money("0");
     public static int DonateCount = 0;
     public static DateTime DonateTime = DateTime.MinValue;
+    public const int DonateWaitMinutes = 10;
+
+    /// <summary>
+    /// True when no donation was made yet or more than DonateWaitMinutes have passed since the last.
+    /// </summary>
+    public static bool IsDonateReady(DateTime now)
+    {
+        return DonateTime == DateTime.MinValue || now > DonateTime.AddMinutes(DonateWaitMinutes);
+    }
+
+    public static TimeSpan DonateWaitLeft(DateTime now)
+    {
+        return WaitLeft(DonateTime, TimeSpan.FromMinutes(DonateWaitMinutes), now);
+    }
+
     public static DateTime LastNoticeTime = DateTime.MinValue;
 
     /// <summary>
@@ -156,6 +191,30 @@
     static int addmps_by_click_counter = 0;
     #endregion
 
+    #region wait_left
+    /// <summary>
+    /// What remains of a wait that began at start. DateTime.MinValue means it never began, so
+    /// nothing remains.
+    /// </summary>
+    static TimeSpan WaitLeft(DateTime start, TimeSpan wait, DateTime now)
+    {
+        if (start == DateTime.MinValue)
+            return TimeSpan.Zero;
+
+        TimeSpan left = wait - (now - start);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Countdown text as minutes:seconds. Part seconds round up, so "00:00" means the wait is over.
+    /// </summary>
+    public static string WaitLeftText(TimeSpan left)
+    {
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+    #endregion
+
     #region buymenu3_gold
     static float buymenu3_timer = 1.0f;
     #endregion
